Every debug write updates the bound message list immediately: one insert at the top plus, once the cap is reached, one removal, each raising its own change notification. Bursts of messages therefore flood the UI. The list should be updated once per burst, keeping newest-first order and the 1000-message cap.

Today `Write` inserts each formatted message at index 0 of the `ObservableCollection` bound to `mList`. When the count goes over 1000, it also removes the last item. With a full list, every message raises two collection-change notifications, and the insert at index 0 shifts every stored item. A tight loop of writes is the usual way a debug console gets used, so the list control ends up handling a long stream of incremental changes for content that is only looked at later.

The fix is to queue formatted messages in a pending list on the console. A flush is scheduled on the window's dispatcher at background priority when the first message of a burst arrives, which is when the pending count becomes 1. The flush builds the new content in one pass: pending messages in reverse order, then the existing messages, stopping at 1000 entries. It then binds a fresh `ObservableCollection` to `mList`. A burst costs one reset instead of two notifications per message. I considered keeping the per-item inserts and only deferring them, but that still raises one notification per message and saves almost nothing. The "each call adds one and removes at most one" comment no longer holds, so it goes, and the trimming moves into the flush.

Edge cases: a burst larger than 1000 is cut while the list is being built, so the newest 1000 survive. If the window closes before its flush runs, the flush only touches that closed window, and the next `Write` opens a fresh console with its own queue. There is one visible change. Messages now appear on the next dispatcher pass instead of during the call, and replacing the items source resets the list's selection. Writes made before the message loop runs show up once it starts. The filter check through `IsDeveloperMC` and the formatting stay as they were. A test should write a burst and check the order, the cap, and that only one flush is queued.

Example: with 1000 stored messages, writing A, B, C currently raises six notifications and ends with C, B, A followed by 997 old entries. After the change, one flush produces exactly the same contents with a single rebinding. Writing a single message to an empty console gives a one-item list either way.

@@ -4,9 +4,11 @@
  * one. The window follows the application's main window and closes when no other window remains.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Atom
 {
@@ -67,14 +69,27 @@
         DConsole.Show();
       }
 
-      // New messages go to index 0. Removing the last item drops the oldest, and since each call
-      // adds one and removes at most one, the list stays at 1000 items or fewer.
-      DConsole.mMessages.Insert(0, args.Length == 0 ? msg : string.Format(msg, args));
+      // Messages are queued and moved into the list in one pass per dispatcher cycle, so a burst of
+      // writes rebinds the list once instead of raising change notifications for every message.
+      DebugConsole console = DConsole;
+      console.mPending.Add(args.Length == 0 ? msg : string.Format(msg, args));
+      if (console.mPending.Count == 1)
+        console.Dispatcher.BeginInvoke(new Action(console.FlushPending), DispatcherPriority.Background);
+    }
 
-      // Remove excess
-      int count = DConsole.mMessages.Count;
-      if (count > 1000)
-        DConsole.mMessages.RemoveAt(count - 1);
+    List<string> mPending = new List<string>();
+
+    private void FlushPending()
+    {
+      // Newest first: queued messages in reverse order, then the existing ones, at most 1000 items.
+      List<string> all = new List<string>(Math.Min(mPending.Count + mMessages.Count, 1000));
+      for (int i = mPending.Count - 1; i >= 0 && all.Count < 1000; i--)
+        all.Add(mPending[i]);
+      for (int i = 0; i < mMessages.Count && all.Count < 1000; i++)
+        all.Add(mMessages[i]);
+      mPending.Clear();
+      mMessages = new ObservableCollection<string>(all);
+      mList.ItemsSource = mMessages;
     }
   }
 }
